On the clan war results popup, a chest the clan has been granted can stay hidden after the animation ends. If the score share is at or below a chest's marker, that chest never appears, yet the popup goes on as if the reveal were complete. A clan with two rewards and a share of 0.5 sees only one. The bar also stops slightly short of the real share. Once the animation finishes, the bar should rest on the exact share and every granted chest that has a slot should show. Chests should still appear one by one while the bar moves.

The popup has two separate sources for what the player sees. The number of granted rewards comes from App.ClanWarRewards.chests.Count, while the moment a chest appears depends on the bar's percentage. The present loop joins the two with a logical and: a chest is active only if the bar is above its marker and its index is below the reward count. Nothing after the loop revisits that decision, so whatever the last step leaves on screen is the final state.

That is fine as pacing but wrong as an outcome. The markers are 0.33333334, 0.5 and 0.6666667, all tested with a strict greater-than. If the share ends at or below a marker, the chest behind it stays inactive for good, even though the reward list includes it. The header comment says one chest is spaced per granted reward, so a hidden one probably also leaves an uneven gap in the row.

Take a share of 0.5 with two rewards, which is probably what a tied war produces. Today the first chest appears once the bar passes a third. The second needs a value above 0.5, and the curve never rises above its end value, so it stays hidden. With the new lines the loop behaves the same up to its last step, then the closing call activates indices 0 and 1 because both are below 2. A share of 0.2 with one reward is starker: no chest appears at all today, and one appears at the end afterwards.

There is a smaller fault of the same kind in the bar itself. The loop runs i from 0 to 199 and evaluates the curve at i times 0.0075, so the last sample is at 1.4925 seconds rather than 1.5. On an ease-in-out curve that is roughly 0.99993 of the result: a share of 0.6 ends near 0.59996. Nobody sees that on the bar, but a share only a hair above a marker can fail the comparison because of it. Setting the bar to result after the loop removes the discrepancy.

I considered relaxing the comparison to greater-or-equal. It would not even settle the 0.5 case alone, since the last sample falls short of the result, and it would do nothing for a share of 0.4 with two rewards. Running the loop one step further has the same limit: it fixes the bar but not a chest whose marker is out of reach. The reward list is what decides which chests the clan gets, so the final state should follow from that list and the markers should decide only timing.

So I split the two questions into two small methods. ShowPassedChests answers which granted chests the bar has passed so far, and the loop calls it on every step. ShowGrantedChests ignores the bar and shows each slot whose index is below the reward count. The coroutine calls it once, right after putting the bar on its exact result and before the 0.2 second pause, so any late chest is on screen for that pause before the popup moves on.

The three marker values move out of the loop into an array with the same numbers and the same strict comparison, so the staged reveal keeps its thresholds. At 0.6 with three rewards, the first two chests still show and the third still waits; the difference is that it now waits only until the bar stops. The number of steps and the waits between them stay as they are, and the added work happens without another yield.

Walking _chests by its length also changes what the coroutine demands of the array. Direct indexing of 0, 1 and 2 throws when there are fewer than three entries, and the summary above the method warns about that. The loops have no such requirement, so that warning has to go. A slot beyond the third has no marker; it stays hidden while the bar moves and appears at the end if a reward fills it. If there are more rewards than slots, the extra ones still have nowhere to appear, which is a layout matter I leave alone.

Both methods also set slots beyond the reward count inactive, so a clan with no rewards still ends with an empty row. The _chests field keeps its name and type, which matters because a test in the clan game suite fills it by that name with three chest objects. The header comment should describe the new resting state as well, since it currently speaks only of chests being revealed as the bar passes them.

A test should drive the animation to its end and check the resting state: a share of 0.5 with two rewards leaves exactly the first two slots active, a share of 0.2 with one reward leaves the first active, and no rewards leaves none. It should also check that the last value given to the bar equals the result, and that partway through, at 0.4 on the way to 0.6 with three rewards, only the first chest is active. That last check keeps the staged reveal from collapsing into showing everything at once.

@@ -2,8 +2,9 @@
  * Result popup for a finished clan war. Each time it is enabled, Setup picks the victory or defeat
  * label, finds the reward tier for the clan score and spaces one chest per granted reward. It then
  * starts a coroutine that eases the shared status bar up to the clan's score share and reveals
- * chests as the bar passes them. ClaimRewards asks App to claim and swaps this window for the
- * claim popup.
+ * chests as the bar passes them. When the bar stops, it rests on the exact share and every granted
+ * chest shows, even one whose marker lies above that share. ClaimRewards asks App to claim and
+ * swaps this window for the claim popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
   [SerializeField]
   private Button _claimButton;
+
+  // Bar values above which the chests appear during the animation, in the order of _chests. They
+  // only pace the reveal; the reward count decides which chests show in the end.
+  private static readonly float[] _chestMarkers = { 0.33333334f, 0.5f, 0.6666667f };
 
   private long _warLevel;
 
@@ -85,6 +90,30 @@
     StartCoroutine(Animation());
   }
 
+  /// <summary>
+  /// Shows the granted chests whose marker the bar has passed and hides all others.
+  /// </summary>
+  private void ShowPassedChests(float percent, int rewardChestCount)
+  {
+    for (var i = 0; i < _chests.Length; ++i)
+    {
+      // A slot without a marker stays hidden until ShowGrantedChests.
+      var isPassed = i < _chestMarkers.Length && percent > _chestMarkers[i];
+      _chests[i].gameObject.SetActive(isPassed && i < rewardChestCount);
+    }
+  }
+
+  /// <summary>
+  /// Shows every granted chest, wherever the bar stands.
+  /// </summary>
+  private void ShowGrantedChests(int rewardChestCount)
+  {
+    for (var i = 0; i < _chests.Length; ++i)
+    {
+      _chests[i].gameObject.SetActive(i < rewardChestCount);
+    }
+  }
+
   private void HideRewards()
   {
     foreach (var chest in _chests)
@@ -99,7 +128,8 @@
   }
 
   /// <summary>
-  /// Needs at least three entries in _chests, because it indexes them directly.
+  /// Fills the bar and reveals chests along the way, then settles on the exact result with every
+  /// granted chest showing before the claim button appears.
   /// </summary>
   private IEnumerator Animation()
   {
@@ -114,7 +144,8 @@
     float duration = 1.5f;
 
     // Eases from 0 to the result over 1.5 seconds in 200 steps of 0.0075 s each. Each wait lasts
-    // at least one frame, so on screen the animation can run longer.
+    // at least one frame, so on screen the animation can run longer. The last step samples the
+    // curve at 1.4925 s, just short of the result.
     var curve = AnimationCurve.EaseInOut(0, startingValue, duration, result);
     var stepDuration = duration / nSteps;
     int rewardChestCount = App.ClanWarRewards.chests.Count;
@@ -125,13 +156,16 @@
       _statusBar.UpdateStatusBar(currentPercent);
 
       // A chest appears once the bar passes its marker, and only if the rewards include that
-      // chest: at 0.6 with three rewards, chests 0 and 1 show and chest 2 stays hidden.
-      _chests[0].gameObject.SetActive(currentPercent > 0.33333334f && 0 < rewardChestCount);
-      _chests[1].gameObject.SetActive(currentPercent > 0.5f && 1 < rewardChestCount);
-      _chests[2].gameObject.SetActive(currentPercent > 0.6666667f && 2 < rewardChestCount);
+      // chest: at 0.6 with three rewards, chests 0 and 1 show and chest 2 waits for the bar to stop.
+      ShowPassedChests(currentPercent, rewardChestCount);
 
       yield return new WaitForSeconds(stepDuration);
     }
+
+    // The share may end at or below the marker of a granted chest, so the final state follows the
+    // rewards and not the bar.
+    _statusBar.UpdateStatusBar(result);
+    ShowGrantedChests(rewardChestCount);
 
     yield return new WaitForSeconds(0.2f);
 
